The world-to-pixel conversions spell out the same "round half away from zero" branch four times: twice in the length conversion and twice in the point conversion. The copies are identical today, but any later fix to the rounding would have to be made in every one. The rounding rule should live in one place, and every pixel result must stay exactly what it is now.

WcToDvcDelta and the integer overload of WcToDvc both turn a double pixel position into an int with the same four-line pattern. If the value is zero or more they add 0.5 before the cast, otherwise they subtract 0.5, because the cast truncates toward zero. WcToDvcDelta does this for the positions of 0 and dx and then takes the absolute difference. WcToDvc does it for x and for y. That makes four copies of one rule. The rule is only documented on WcToDvc, and the delta method depends on it silently. This is plain duplication. Nothing else differs between the copies: the same comparison (>= 0.0) and the same constant appear in each.

I plan to factor the rule into a single private static method that takes a double and returns the rounded int. Both methods then become two or three lines that call it with the coefficient results. The doc comment that explains the rounding moves onto the helper, since that is where the behaviour now lives. WcToDvc keeps a short comment pointing there, so its summary stays accurate. I considered folding the rounding into ViewCoeff. That would tie a display policy to the coefficient holder, and ViewCoeff also serves the double-returning overloads that must not round, so a private helper on Pfsenv is the narrower choice. Math.Round with MidpointRounding.AwayFromZero would also do the job, but it goes through a different code path for large or odd values. Keeping the existing add-then-truncate expression guarantees that the results are bit-for-bit identical.

Edge cases are the same as before, because the expression is unchanged. Exactly 0.0 takes the non-negative branch and gives 0. -2.5 gives (int)(-3.0) = -3 and 2.5 gives 3. NaN or values out of int range behave exactly as they do now, since the same cast is applied. Passing float dx, x or y into ToDvcX and ToDvcY still widens to double implicitly, as it does today. No public signature changes, so callers that pass ints or floats into WcToDvc and WcToDvcDelta are unaffected, and the double overload of WcToDvc is untouched.

Take coefficients c1 = 62.5 and c2 = -400, an 800-pixel window spanning -6.4 to 6.4. WcToDvcDelta(0.1) computes positions 400.0 and 406.25. Both the current code and the new code round them to 400 and 406, so idx is 6. For WcToDvc at x = -6.41, the position is -0.625. The current branch gives (int)(-1.125) = -1, and the helper gives the same -1.

A test should pin the helper's behaviour at the half points on both sides of zero: 2.5 gives 3, -2.5 gives -3, 0.49 gives 0 and -0.49 gives 0. It should also check that WcToDvcDelta is symmetric for dx and -dx. Running the existing drawing and markup output before and after should show no pixel differences.

@@ -393,53 +393,27 @@
         /// </summary>
         public void WcToDvcDelta(float dx, out int idx)
         {
-            int i0;
-            int i1;
-            double d0 = m_coeff.ToDvcX(0.0);
-            if (d0 >= 0.0)
-            {
-                i0 = (int)(d0 + 0.5);
-            }
-            else
-            {
-                i0 = (int)(d0 - 0.5);
-            }
-            double d1 = m_coeff.ToDvcX(dx);
-            if (d1 >= 0.0)
-            {
-                i1 = (int)(d1 + 0.5);
-            }
-            else
-            {
-                i1 = (int)(d1 - 0.5);
-            }
+            int i0 = RoundToPixel(m_coeff.ToDvcX(0.0));
+            int i1 = RoundToPixel(m_coeff.ToDvcX(dx));
             idx = (i1 > i0) ? (i1 - i0) : (i0 - i1);
+        }
+
+        /// <summary>
+        /// Rounds each pixel coordinate half away from zero (see RoundToPixel).
+        /// </summary>
+        public void WcToDvc(float x, float y, out int ix, out int iy)
+        {
+            ix = RoundToPixel(m_coeff.ToDvcX(x));
+            iy = RoundToPixel(m_coeff.ToDvcY(y));
         }
 
         /// <summary>
         /// Rounds half away from zero: the cast truncates toward zero, so 0.5 is added or
         /// subtracted according to the sign. 2.5 gives 3 and -2.5 gives -3.
         /// </summary>
-        public void WcToDvc(float x, float y, out int ix, out int iy)
-        {
-            double dx = m_coeff.ToDvcX(x);
-            if (dx >= 0.0)
-            {
-                ix = (int)(dx + 0.5);
-            }
-            else
-            {
-                ix = (int)(dx - 0.5);
-            }
-            double dy = m_coeff.ToDvcY(y);
-            if (dy >= 0.0)
-            {
-                iy = (int)(dy + 0.5);
-            }
-            else
-            {
-                iy = (int)(dy - 0.5);
-            }
+        private static int RoundToPixel(double d)
+        {
+            return (d >= 0.0) ? (int)(d + 0.5) : (int)(d - 0.5);
         }
 
         public void WcToDvc(double x, double y, out double xx, out double yy)
